Closing the match-three piggy bank window while its reward is still animating only stops part of the show. The balance label and the multiplier badge keep changing on a window that has already closed, and if it opens again soon afterwards the leftover animation writes old figures over the new ones. The same happens when the window is destroyed mid-show. Closing should end every animation the window started and leave the balance at its final figure. Each opening should begin with a fully visible badge, and nothing should touch the window's labels after it is destroyed.

The window runs two kinds of animation side by side. Coroutines drive the overall timing, and DOTween sequences drive the multiplier badge and the balance count-up. CloseWindow calls the base close and then StopAllCoroutines, which reads as though it ends the show. It ends only the first kind. A DOTween sequence is advanced by DOTween's own updater, not by a coroutine on this behaviour, so StopAllCoroutines has no effect on it.

The reason nobody can stop those sequences is visible in how they are created. There is a protected field called sequence, evidently meant to hold one, but both DoMultipler and DoCoinsInfo declare a local variable of the same name, which hides the field. The field is never given the running animation, and once each method returns, the class has no handle left on what it started. The missing cleanup follows from that missing reference.

Take a balance going from 100 to 160, with the window closed when the label reads 130. Under the present lines the count-up carries on after the close and keeps assigning uiMinBalance until it reaches 160. If a fresh starting figure of 160 is put into uiMinBalance during that time, the old tween's next step replaces it with something like 140. If the window reopens and starts another count-up before the first one ends, two tweens drive the same value at once.

With the new lines, the same close at 130 completes the count-up on the spot: uiMinBalance becomes 160, the label shows 160, and no tween remains. A figure assigned afterwards stays as assigned until the next opening animates it. The end value is the one the present code would eventually have reached on its own, so whoever reads the balance after a close gets the same number, only sooner.

That is why I complete the count-up on close and do not simply kill it. A plain kill would leave uiMinBalance at 130, a figure that was never a real balance, and the label would show it while the window goes away. DOTween's Kill accepts a flag that jumps to the end value first, which is exactly this case. The badge has no such stored figure behind it, so there I kill without completing and let the next opening restore its look.

The badge needs a little care because of its fade. Killing it partway can leave the text partly transparent, and ShowRoutine today sets the text and the container scale but never the colour. Today the leftover tween eventually brings the opacity back by itself; once I stop it, that no longer happens. So ShowRoutine has to put the alpha back to 1 before it shows the multiplier. If the text were ever authored with a lower alpha, its very first opening would now be opaque too, which matches what the task asks of every opening.

Stopping on opening matters as well as on closing. If the window is told to open again while it is still showing, no close has happened in between, and the earlier sequences would run under the new texts. ShowRoutine therefore stops them first. Here I do not complete the count-up: uiMinBalance may already hold the starting figure for the new show, and jumping to the old target would overwrite it. That difference is the reason the shared method takes a parameter.

OnDestroy is the third place. A tween that outlives the window keeps calling a setter that ends in a destroyed text component, which either raises an exception or gets swallowed by DOTween's safe mode, depending on its settings. I stop the sequences ahead of the early return for a missing m_Match3Part, since stopping does not depend on that part. Completing would be wrong here, because it would write to a label that may be gone already, so this call discards the count-up where it stands.

Holding a reference brings its own trap. By default a sequence is killed when it finishes, and if tween recycling is switched on, the same object can later be handed out for an unrelated animation. Killing a stale reference could then stop somebody else's tween. I clear each field from the sequence's OnKill callback, so after a natural finish both fields are null and the stop method does nothing. It also sets them to null itself, so a second call in a row is harmless.

I considered turning the two sequences into coroutines, which StopAllCoroutines would then cover, but that means rewriting easing that DOTween already handles. Killing by target is another route, yet the count-up is a generic DOTween.To over a getter and setter with no target assigned, so it would first need one. Keeping two references is smaller. I reuse the existing sequence field for the badge and add one for the balance, as the two are ended differently.

Nothing about how the window is reached changes. A test fetches it through GetWindow by its type and window name, and the popup has its own use of FlyPath; neither the class name nor that type is altered. CloseWindow and OpenWindow keep their signatures, and the new method and field are protected like their neighbours. The description at the top of the file says closing stops coroutines and destroys coins, so it has to mention the tweens too.

A test should open the window, let the animation start, close it midway and check that the balance label reads the target at once and holds a different text assigned afterwards over several frames. A second should interrupt the badge during its fade, reopen, and expect the multiplier text with alpha 1. A third should destroy the window mid-animation and expect no logged errors. An uninterrupted show deserves one case as well, to pin that the label still ends on the new balance.

@@ -4,8 +4,9 @@
  * previous and new balance values, which only store figures for later display; OnCompleteLevel
  * opens the window. ShowRoutine waits until the window is fully open, then either plays the
  * multiplier, balance count-up and coin flights together or shows the full label, pauses a second
- * and closes. CloseWindow stops every coroutine and destroys whatever coins are still parented
- * under m_Root.
+ * and closes. CloseWindow stops every coroutine and tween, leaving the balance label on its final
+ * value, and destroys whatever coins are still parented under m_Root. The tweens need stopping on
+ * their own because DOTween runs them independently of this behaviour's coroutines.
  */
 using System.Collections;
 using Match3Engine;
@@ -51,7 +52,16 @@
 	    protected int Multipler
 	    => !MonoSingleton<GameController>.Instance.IsBuffActive(BuffType.PiggyBank) ? multipler : baffMultipler;
 
+	    /// <summary>
+	    /// Running animation of the multiplier badge, null while none is running.
+	    /// </summary>
 	    protected Sequence sequence;
+
+	    /// <summary>
+	    /// Running count-up of the balance label, null while none is running. Kept apart from the
+	    /// badge animation because closing the window completes this one and only cancels the other.
+	    /// </summary>
+	    protected Sequence balanceSequence;
 
 	    /// <summary>
 	    /// uiMinBalance is the balance on screen: its change callback writes the text, so tweening
@@ -88,6 +98,10 @@
 
 	    private void OnDestroy()
 	    {
+	        // The labels may already be destroyed here, so the count-up is dropped without writing
+	        // its final value.
+	        StopTweens(false);
+
 	        // Skips unsubscribing when Init never ran.
 	        if (m_Match3Part == null)
 	        {
@@ -126,6 +140,8 @@
 		{
 			base.CloseWindow();
 			StopAllCoroutines();
+			// Closing early still leaves the balance on the value it was counting towards.
+			StopTweens(true);
 
 			// Destroy takes effect only after the current frame, so childCount stays stable while
 			// this loop visits every spawned coin.
@@ -136,8 +152,37 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Ends the badge and balance animations if they are still running. With finishBalance the
+	    /// balance jumps to the end of its count-up; without it the balance keeps its current value.
+	    /// </summary>
+	    protected void StopTweens(bool finishBalance)
+	    {
+	        if (sequence != null)
+	        {
+	            sequence.Kill();
+	            sequence = null;
+	        }
+
+	        if (balanceSequence != null)
+	        {
+	            balanceSequence.Kill(finishBalance);
+	            balanceSequence = null;
+	        }
+	    }
+
 	    protected virtual IEnumerator ShowRoutine()
 	    {
+			// Opened again while still showing: uiMinBalance may already hold the new starting
+			// balance, so the old count-up must not jump to its end here.
+			StopTweens(false);
+
+			// The badge text fades out and back in, so an interrupted animation can leave it partly
+			// transparent.
+			var multiplerColor = m_MultiplerText.color;
+			multiplerColor.a = 1f;
+			m_MultiplerText.color = multiplerColor;
+
 			m_CoinsEarnedText.text = coinsReward.ToString();
 			m_MultiplerText.text = "x" + Multipler;
 			// Hidden at zero scale so DoMultipler can grow it into view.
@@ -174,7 +219,9 @@
 	    /// </summary>
 	    protected virtual void DoMultipler()
 	    {
-	        var sequence = DOTween.Sequence();
+	        sequence = DOTween.Sequence();
+	        // Forgets the sequence once it ends, since DOTween may reuse a finished one elsewhere.
+	        sequence.OnKill(() => sequence = null);
 
 	        var t1 = m_MultiplerContainer.DOScale(Vector3.one, .5f);
 
@@ -195,14 +242,16 @@
 
 	    protected virtual void DoCoinsInfo()
 		{
-			var sequence = DOTween.Sequence();
+			balanceSequence = DOTween.Sequence();
+			// Forgotten once it ends, for the same reason as the badge sequence.
+			balanceSequence.OnKill(() => balanceSequence = null);
 
 	        // Counts the shown balance from the previous value to the new one over the coin-flight
 	        // span, easing out so most of the change happens early.
 	        var tweener = DOTween.To(() => uiMinBalance.Value, x => uiMinBalance.Value = x, uiMaxBalance.Value, m_MaxFlyCoinsCount * m_CoinDelayDuration + m_CoinFlyDuration).SetEase(Ease.OutExpo);
 
-			sequence.Append(tweener);
-			sequence.Play();
+			balanceSequence.Append(tweener);
+			balanceSequence.Play();
 	    }
 
 		protected virtual void DoCollectCoins()
